When a Schein breaks service rules, the check for Leistungen and Diagnosen only reports one general message. Users cannot tell which rules are violated and have to search for them. The reported message should also contain the texts of the individual violations.

CheckScheinHasDiagnosesAndLeistungen adds a single ErrorMessage when there are Leistungen and moreErrorMessages holds at least one entry. Its text is always SR.RuleCheckLeistungRuleErrors, whether moreErrorMessages has one entry or ten. The texts of the individual entries are already in memory at this point, but only their count is used, so the caller never receives the information the user needs to correct the Schein.

I could add every entry of moreErrorMessages to errorMessages as a separate result. That would change how many entries callers receive, and the entries may carry other message types than ScheinRuleCheckMessage. Keeping one entry with the same type, severity and condition is the smaller change, so only its text grows. The general text stays as the first line and the violations follow, one per line, in the order of moreErrorMessages. A private helper next to the check builds this text, which keeps the condition readable.

Suppose moreErrorMessages holds three entries with the texts "A", "A" and "B". Today the message consists of SR.RuleCheckLeistungRuleErrors alone. With the helper it becomes that text, then "A", then "B", each on its own line. Several Leistungen can probably violate the same rule with an identical text, so a repeated text is listed once. An entry with a null or empty Message is skipped. If all entries are like that, the result is exactly the general text, as today.

A test should pin down the line order, the removal of duplicates and the fallback to the general text. It should also confirm that a Schein without Leistungen still gets no rule violation message. One visible consequence is that the message can now span several lines. Any caller that compares the text for equality with SR.RuleCheckLeistungRuleErrors, or displays it in a single-line field, would notice this, and that still has to be checked.

@@ -172,6 +172,26 @@
 		}		
 
 		/// <summary>
+		/// Ergänzt die allgemeine Meldung über Regelverletzungen um die Texte der einzelnen Fehler
+		/// </summary>
+		/// <param name="ruleErrors">Fehler aus der Regelprüfung der Leistungen</param>
+		/// <returns>Allgemeine Meldung, gefolgt von je einer Zeile pro Fehlertext</returns>
+		private static string BuildLeistungRuleErrorText(IEnumerable<ErrorMessage> ruleErrors)
+		{
+			var lines = new List<string> { SR.RuleCheckLeistungRuleErrors };
+			foreach (var ruleError in ruleErrors)
+			{
+				// The same text can occur for several services; it is listed only once.
+				if (!string.IsNullOrEmpty(ruleError.Message) && !lines.Contains(ruleError.Message))
+				{
+					lines.Add(ruleError.Message);
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Prüft ob ein Schein Leistungen und Diagnosen hat.
 		/// </summary>
 		/// <param name="scheinId">Scheinnr</param>
@@ -237,7 +257,7 @@
 			// Rule violations are only reported when there are services at all; with no services
 			// the "no services" message already covers it, so the user never gets both.
 			if (leistungen.Count > 0 && moreErrorMessages != null && moreErrorMessages.Count > 0)
-				errorMessages.Add(new ErrorMessage(ErrorMessageTypes.ScheinRuleCheckMessage, ErrorSeverity.Error, 0, SR.RuleCheckLeistungRuleErrors));
+				errorMessages.Add(new ErrorMessage(ErrorMessageTypes.ScheinRuleCheckMessage, ErrorSeverity.Error, 0, BuildLeistungRuleErrorText(moreErrorMessages)));
 
 			return errorMessages;
 		}
